Every time the InstellingenStam list is refilled, for example on coming back from the editor, the user's place in it is lost. The grid is rebuilt from scratch, so the record they were on is no longer current and any column they had sorted on falls back to the order of the query. In a long list they must search again after every change. After a refill the list should be sorted as the user left it and stand on the same record, even if that record has moved. A first fill, or a record that no longer exists, should behave as today.

The fill in VulDGVAsync does its work in one sweep: it awaits the table, assigns it to dgvSelect.DataSource, clears the columns and adds them again. Nothing in that sequence looks at the state the grid was in. Binding a new table drops the current cell, and Columns.Clear throws away the column objects, including the one that carries the sort. That suits a first fill, but it is awkward for each later one.

Later fills are part of normal use. Opening the editor through Nieuw or the Bewerk button sets pubVulDGVonActivated first, so the base form probably runs the fill again when this form is activated; I infer that from the name and have not confirmed it. The user who corrects one record and comes back therefore gets a fresh grid, with the current cell wherever the control puts it by default, which is normally the first row.

Take three records in code order: A with number 3, B with number 12 and C with number 7. The user stands on B and changes something in the editor. Under the present lines the refilled grid knows nothing of number 12 and normally starts on A. With the new lines number 12 is noted just before binding, and after the columns are back the row holding 12 becomes current. If the user renames code B to D, the row moves to the end of the list and is still found, because the search goes by number and not by position.

Sorting works the same way. Suppose the user has sorted descending on InstellingStamOmschrijving. Today the refill shows the order of the query again. I note the name of the sorted column and its direction, and afterwards call Sort on the new column with that name. I keep the name and not the column object, since the old object is gone once Columns.Clear has run. If nothing was sorted, SortedColumn is null and no Sort call is made, so the query's own order stands.

I could remember the key at the moment the Bewerk button is clicked, but that covers only one route. A user who selects a row and then chooses Nieuw, or a refill that starts for another reason, would still lose the place. Reading the grid inside the fill covers every route with one rule. Remembering the row index would be simpler still, but it points at the wrong record as soon as one is inserted or a code changes.

The moment of reading matters. I read after the await, directly before the DataSource assignment, because the user can still click or sort while the query runs. Reading before the await would put them back on an older choice. From the reading to the restoring there is no further await, so two overlapping fills cannot mix up their remembered values halfway.

The order of restoring matters too. Sorting moves the rows, so it comes first and the search for the record follows. I also remember the column of the current cell. Somebody who was on the knBewerk button returns to that button, and a cell that could be current before sits in a column that can be current again, as the same columns are laid out each time. Assigning CurrentCell brings the cell into view by itself, so I leave the exact scroll offset alone. It does not raise CellClick, so restoring cannot open an editor.

On the first fill the grid normally has no column named InstellingStamNummer yet, and the remembering step stops there with both values cleared. An empty list has no current cell, so there is no record to return to, though a sort is still kept. When the record has disappeared, the loop finds no match and the current cell stays where the control left it. I compare the key values with Equals as they come from the table and do no conversion, so an unexpected null or DBNull cannot make a fill fail that succeeds today.

The new steps rely on the name InstellingStamNummer, just as the Bewerk click does, so the comment at that column should mention both. The summary at the top of the class should also say that a refill keeps the user's place. Callers notice nothing in how they create the form: the menu opens it with a parameterless constructor, the existing list test does the same, and a first fill yields the same rows and columns.

A test should fill the list, make a row other than the first current, sort descending on a column, fill again, and check the number in the current row, the sorted column and its direction. A second case should change the code of the current record between the two fills and expect the same number. A third should delete the record and check that the fill completes without an exception.

@@ -3,7 +3,8 @@
  * opens FrmBelvoBexInstellingenStamMaint as an MDI child of the same parent. Nieuw and a click on
  * the Bewerk button both set pubVulDGVonActivated and then show the editor without waiting for it,
  * and only the Bewerk path passes a key. VulDGVAsync reads and binds the table, then lays out its
- * own columns.
+ * own columns. A refill keeps the user's place: the sorted column and the current record from
+ * before the refill are put back afterwards.
  */
 namespace BelvoBex
 {
@@ -18,6 +19,14 @@
     public class FrmBelvoBexInstellingenStamSelect : FrmBelvoBexBasisSelect
     {
         private System.ComponentModel.IContainer components;
+
+        // The user's place in the list, noted just before a refill. The number is kept as it came
+        // from the table and is null when there is no record to go back to. The columns are kept
+        // by name, because every fill makes new column objects.
+        private object plaatsNummer;
+        private string plaatsKolom;
+        private string plaatsSorteerKolom;
+        private ListSortDirection plaatsSorteerRichting;
 
         public FrmBelvoBexInstellingenStamSelect()
         {
@@ -47,19 +56,68 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Notes the sorted column and the current record, so that a refill can put them back.
+        /// </summary>
+        private void OnthoudPlaats()
+        {
+            this.plaatsNummer = null;
+            this.plaatsSorteerKolom = null;
+
+            // Before the first fill the columns are not there yet, so there is no place to keep.
+            if (!dgvSelect.Columns.Contains("InstellingStamNummer"))
+                return;
+
+            if (dgvSelect.SortedColumn != null)
+            {
+                this.plaatsSorteerKolom = dgvSelect.SortedColumn.Name;
+                this.plaatsSorteerRichting = dgvSelect.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            var cel = dgvSelect.CurrentCell;
+            if (cel == null)
+                return;
+            this.plaatsNummer = cel.OwningRow.Cells["InstellingStamNummer"].Value;
+            this.plaatsKolom = cel.OwningColumn.Name;
+        }
+
+        /// <summary>
+        /// Puts back what OnthoudPlaats noted. A record that is gone leaves the current cell alone.
+        /// </summary>
+        private void ZetPlaatsTerug()
+        {
+            // Sorting moves the rows, so it comes before the search for the record.
+            if (this.plaatsSorteerKolom != null)
+                dgvSelect.Sort(dgvSelect.Columns[this.plaatsSorteerKolom], this.plaatsSorteerRichting);
+
+            if (this.plaatsNummer == null)
+                return;
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (this.plaatsNummer.Equals(rij.Cells["InstellingStamNummer"].Value))
+                {
+                    dgvSelect.CurrentCell = rij.Cells[this.plaatsKolom];
+                    return;
+                }
+            }
+        }
+
         override protected async Task VulDGVAsync()
         {
             // With VestigingString "X" this reads MAXInstellingenStam, and the query runs on
             // Program.ConnectStringMySQL.
             var sSQL = "Select * from MA" + Program.VestigingString + "InstellingenStam order by InstellingStamCode";
             var dt = await ScriptaUtil.ScriptaMySql.dtAlgemeenAsync(sSQL, Program.ConnectStringMySQL, "Terug", false);
+            // Noted after the await, because the user can still move or sort while the query runs.
+            this.OnthoudPlaats();
             // The table is bound before Columns.Clear, the reverse of the InstellingStam select
             // form, and this fill ends without calling base.VulDGVAsync.
             dgvSelect.DataSource = dt;
             dgvSelect.Columns.Clear();
 
             // The number column comes first here and must stay named InstellingStamNummer, because
-            // the Bewerk click reads that cell by name.
+            // the Bewerk click and the keeping of the user's place read that cell by name.
             ScriptaUtil.Formulieren.AddTekstKolom(this.dgvSelect, "InstellingStamNummer",
                 "InstellingStamNummer", "InstellingStamNummer", Program.ScriptaBreedte, 0, "", "L", false);
             ScriptaUtil.Formulieren.AddTekstKolom(this.dgvSelect, "InstellingStamCode",
@@ -72,6 +130,8 @@
                 "Opties", Program.ScriptaBreedte, "Er zijn nog geen opties gedefinieerd");
             ScriptaUtil.Formulieren.AddButtonKolom(this.dgvSelect, "knBewerk",
                 "Bewerk", 10, "Bewerk deze ");
+
+            this.ZetPlaatsTerug();
 
         }
 
